When persons are closed, the list of active persons gives no answer about which groups that affected. Closing one group, closing a person everywhere or closing everything all finish silently, and there is no way to ask which groups are occupied at the moment. A caller that has to refresh the affected groups must work them out beforehand, and another thread can change the list in between.

Each way of closing should tell the caller which groups it actually emptied, and the currently occupied groups should be available on request. What gets closed and disposed must stay as it is, and existing calls must keep working.

The removal side of this class consists of four void methods: `RemoveAll`, the two `Remove` overloads and `RemoveTn`. Each knows, at the moment it runs, which group IDs are being emptied, and each throws that knowledge away. `RemoveAll` ends by clearing the group map, so afterwards nothing is left from which a caller could reconstruct the groups.

This matters because the rest of the program thinks in group IDs. The reload and open events are raised with the group IDs of a person, so group IDs are the natural currency for telling others what changed. For a single person a caller can fetch its groups first and then call `RemoveTn`, but those are two separate lock acquisitions, and the answer can be stale by the time the removal runs. For a complete clear I want a direct way to ask which groups are occupied, which is missing as well.

The smallest answer is to let the existing methods return what they already know. The calls to them elsewhere are plain statements that ignore any result, so going from void to a value keeps them compiling with the same meaning. An event raised from here would be the alternative, but it would either run handlers while the locks are held or need a queue that fires after they are released. Return values avoid that question and leave the caller to decide when to notify.

For the single-group case a bool is enough, because the caller already supplied the group ID. `ActiveTnListByGroup.Remove(GroupID)` already yields exactly the right value: true when the key was present, false otherwise. I keep that result in a local, let the disposal logic run as before, and return it at the end of the lock. The overload taking only a group ID passes the value on when the group is occupied and returns false when it is not.

The two-argument `Remove` has a subtlety worth stating in its comment. It removes the entry by group ID and does not check that `Tn` is the person sitting there. The result therefore speaks about the group and not about the person: true means the group was occupied before the call, not that `Tn` was disposed. With a person in groups 3 and 5, removing 3 returns true although the person lives on, and removing 5 returns true and disposes it. Mixing disposal into the same bool would make it useless for refreshing groups.

`RemoveTn` already loops over a list which its own comment describes as materialized, so the removals do not disturb it. I hold that list in a local, loop over it, and return it. Since the whole method runs under the group lock, no other thread can slip in between collecting the IDs and removing them, so the list is exactly the set of groups emptied. Collecting the bool results into a second list would only duplicate it. An unknown person ID should give an empty list, because `GetById` probably returns null there and no group should match it; that deserves a test.

`RemoveAll` needs its snapshot before anything is cleared. I take it right after acquiring the group lock, ahead of the person and registration locks, so the order in which the locks are taken does not change. The snapshot has to be a copy: returning `Keys` directly would hand out a live view that is empty once `Clear` has run. The return sits after the last `Clear`.

The query for occupied groups is then the same snapshot as a public method, `GetActiveGroupIDs`, which locks the group map and copies its keys. `RemoveAll` calls it while already holding that lock, which is fine because a C# lock is reentrant for the same thread. I return `IEnumerable<int>`, as `GetGroupIDsOfTn` does. A dictionary promises no key order, so the comment says that callers must not rely on one.

Take person 40 in groups 3 and 5 and person 41 in group 8. Today `RemoveTn(40)` empties 3 and 5 and returns nothing; with the new lines it empties the same groups and returns a list holding 3 and 5. A following `RemoveAll` returns a list holding only 8, and a second one returns an empty list. `Remove(8)` after that returns false, where today it silently does nothing, and `GetActiveGroupIDs` is empty too.

Tests should pin down those values, compare lists without regard to order, and check that the list from `RemoveAll` still holds its IDs after the map is cleared. One more case should remove a person from group 3 while it stays in 5 and assert both the true result and that the person is still tracked, so that reporting never gets confused with disposal. The header comment also gains a line on the reporting, since that is where a reader learns how the removals behave.

@@ -3,6 +3,7 @@
  * for each person, the registration (Teilnahmeverlauf) that is active in each group. Add and the
  * Remove overloads keep the three dictionaries in step. A person enters the ID and registration
  * maps when first placed in a group, and leaves them and is disposed once no group points to it.
+ * RemoveAll, RemoveTn and the Remove overloads report to the caller which groups they emptied.
  * Each dictionary is locked on itself, and nested locks are taken in the order group map, person
  * map, registration map.
  */
@@ -71,8 +72,14 @@
             }
         }
 
-        public void RemoveAll() {
-            lock (ActiveTnListByGroup) {
+        /// <summary>
+        /// Empties every group and returns the IDs of the groups that were occupied, in no
+        /// particular order; the list is empty when no group was occupied.
+        /// </summary>
+        public IEnumerable<int> RemoveAll() {
+            lock (ActiveTnListByGroup) {
+                // Copied before the group map is cleared below.
+                IEnumerable<int> FreedGroupIDs = GetActiveGroupIDs();
                 lock (ActivePersonenIdListWithPerson) {
                     lock (ActiveTvByTnGroup) {
                         foreach (AutoLoadPerson P in ActivePersonenIdListWithPerson.Values) {
@@ -81,27 +88,35 @@
                         ActiveTvByTnGroup.Clear();
                         ActivePersonenIdListWithPerson.Clear();
                         ActiveTnListByGroup.Clear();
-                    }
-                }
-            }
-        }
-
-        public void Remove(int GroupID) {
+                        return FreedGroupIDs;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the group. Returns true when the group was occupied, and false when there was
+        /// nothing to remove.
+        /// </summary>
+        public bool Remove(int GroupID) {
             lock (ActiveTnListByGroup) {
                 if (ActiveTnListByGroup.ContainsKey(GroupID)) {
                     AutoLoadPerson P = ActiveTnListByGroup[GroupID];
-                    Remove(P, GroupID);
-                }
+                    return Remove(P, GroupID);
+                }
+                return false;
             }
         }
 
         /// <summary>
         /// Tn is dropped and disposed only when this group was its last; for example, with a person
         /// in groups 3 and 5, removing 3 keeps it and then removing 5 disposes it.
-        /// </summary>
-        public void Remove(AutoLoadPerson Tn, int GroupID) {
-            lock (ActiveTnListByGroup) {
-                ActiveTnListByGroup.Remove(GroupID);
+        /// The result concerns the group only: it is true when the group was occupied before the
+        /// call, whether or not Tn was disposed.
+        /// </summary>
+        public bool Remove(AutoLoadPerson Tn, int GroupID) {
+            lock (ActiveTnListByGroup) {
+                bool WasOccupied = ActiveTnListByGroup.Remove(GroupID);
                 if (!ActiveTnListByGroup.ContainsValue(Tn)) {
                     lock (ActivePersonenIdListWithPerson) {
                         ActivePersonenIdListWithPerson.Remove(Tn.ID);
@@ -111,17 +126,24 @@
                         }
                     }
                 }
-            }
-        }
-
-        public void RemoveTn(int tnid) {
+                return WasOccupied;
+            }
+        }
+
+        /// <summary>
+        /// Removes the person from all of its groups and returns the IDs of those groups; the list
+        /// is empty when no group was emptied.
+        /// </summary>
+        public IEnumerable<int> RemoveTn(int tnid) {
             lock (ActiveTnListByGroup) {
                 var Tn = GetById(tnid);
                 // GetGroupIDsOfTn returns a materialized list, so Remove can change the group map
-                // during this loop.
-                foreach (int GroupID in GetGroupIDsOfTn(Tn)) {
+                // during this loop, and the list still names the emptied groups afterwards.
+                IEnumerable<int> FreedGroupIDs = GetGroupIDsOfTn(Tn);
+                foreach (int GroupID in FreedGroupIDs) {
                     Remove(Tn, GroupID);
                 }
+                return FreedGroupIDs;
             }
         }
 
@@ -130,6 +152,16 @@
                 // Values are compared by reference, not by person ID.
                 List<int> GroupIDs = ActiveTnListByGroup.Where(kp => kp.Value == Tn).Select(kp => kp.Key).ToList<int>();
                 return GroupIDs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all groups that currently hold a person, in no particular order. The
+        /// list is a copy and does not follow later changes.
+        /// </summary>
+        public IEnumerable<int> GetActiveGroupIDs() {
+            lock (ActiveTnListByGroup) {
+                return ActiveTnListByGroup.Keys.ToList();
             }
         }
 
